Only the SurveyAnswerLocations replies can be created ready-made for each outcome. The task replies (single, list and delete), the survey answer id reply and the community flag reply have to be filled in property by property, so it is easy to send a failure message with no matching status, or a success without its payload.

Let those replies be created the same way: one call per outcome, named after its status, with success taking whatever that reply returns and failures taking a message. The community flag reply needs just success and error. Existing ways of building and reading replies must keep working.

The header comment states the situation plainly: the classes hold data only, and apart from one constructor the only behaviour is the reply factories on SurveyAnswerLocations. The same comment lists TaskItem.Reply, UpdateSurveyAnswerId.Reply and UpdateUserCommunityFlag.Reply as nested siblings of that reply. So one member of the family can be asked for a finished reply, and the others are bare property bags that whoever answers a request has to fill in by hand.

The shapes are very regular. TaskItem.Reply has a Status, a Message and a Task. The list reply has Tasks, the delete reply has only a Status and a Message, and the survey answer id reply has a UniqueNumber next to the same pair. The community flag reply is the odd one, with a bool IsSuccess instead of a status enum. In each of them, which properties belong together for a given outcome is knowledge that lives only in the code building the object.

The weak point is forgetting the status. An enum property that nobody assigns holds the zero value, and in these result enums that is probably OK. A failure branch that sets only Message therefore most likely reads as a success with an odd text attached. The community flag reply errs in the other direction: an unassigned bool is false, so a success branch that forgets IsSuccess reports a failure. Two opposite defaults within one family of replies are a good reason to make the outcome explicit.

Take a task update for a task that does not exist. With the present lines, new TaskItem.Reply { Message = "No such task" } compiles and yields that Message, a null Task and a Status of zero, so probably OK. With the factories, TaskItem.Reply.TaskNotFound("No such task") yields Status TaskNotFound, the same Message and a null Task. The status cannot be left out, because choosing the method is choosing the status.

The second example goes the other way. Today new UpdateUserCommunityFlag.Reply() gives IsSuccess false and Message null, which a client can only read as a failure without an explanation. UpdateUserCommunityFlag.Reply.OK() gives IsSuccess true and Message null, and UpdateUserCommunityFlag.Reply.Error("Unknown user") gives IsSuccess false with that text. The same two names that serve the enum-based replies work here too, even though there is no enum behind them.

I considered constructors that take a status and a message. They would still let a caller pair OK with a failure text, and adding one would remove the implicit parameterless constructor unless I wrote that back in. Deserializers generally want the parameterless one, and existing object initializers need it. Static methods leave construction exactly as it is, and they follow the pattern the header already describes, so they are the smaller and more familiar step.

A shared generic base for all replies is the other tempting route. The replies use different status types, one uses a bool, and the payload property has a different name each time: Task, Tasks or UniqueNumber. Folding them together would either rename properties that travel over the wire or need a layer of indirection larger than what it saves. A handful of short methods on each type is repetitive, but it can be read at a glance and touches no serialized member.

For the method names I use the status member each method sets: TaskNotFound, ProjectNotFound, SurveyNotFound, Error and OK. Someone who knows the enum then knows the methods, and a reader can see the resulting status without opening the type. Delete gets no ProjectNotFound and the list reply gets no TaskNotFound, because each set of methods follows the outcomes of its own result type and not some union of them.

Success methods take the payload as an argument where there is one. OK on TaskItem.Reply takes the task, OK on the list reply takes the sequence, and OK on the survey answer id reply takes the unique number as a string, matching the property. The delete and community flag versions take nothing, since those types have nothing to return. Requiring the argument also means nobody can write a successful reply and simply overlook its content.

I do not check the arguments. A null task or sequence passed to OK ends up in the property as null, just as it would through an initializer. TaskListViewModel already tests both that Status equals ListTaskResult.OK and that Tasks is not null before using the list, so a null sequence is something that client copes with. Throwing, or substituting an empty list, would be a new rule hidden inside a convenience, and I would rather keep these methods to plain assignment.

The sequence is also stored as it is given, without being copied. If a caller passes a lazy query, it is evaluated when something enumerates Tasks, exactly as if the property had been assigned directly. Materializing it in the factory would change when errors from that query surface. That decision belongs to the code that builds the query, so the list method hands the reference straight through.

On compatibility, static methods are not part of an instance's data, so the usual serializers ignore them and the payloads keep their present fields. All properties stay publicly settable, and no enum is touched. One point still has to be checked: if a reply type inherits a member called OK or Error, the new static would hide it and the compiler would warn. I think that is unlikely, but a build will tell.

The header comment has to move along with the code. Its claim that the sole behaviour is the SurveyAnswerLocations factories and the UserCollection constructor becomes false as soon as the other replies gain methods. I reword it to speak of the factories on the nested reply types in general. Each new group also gets a short summary in the style already used here, saying what success carries and that failures leave the payload null where there is one.

A test should pin down the mapping for each method: the status or IsSuccess value, the message passed through unchanged, and the payload present on success and null on failure. For the list reply I would assert that Tasks is the very instance passed in. One further check is worthwhile: each reply type can still be created with an empty constructor and an initializer, since deserialization and any current caller probably depend on that.

@@ -3,8 +3,8 @@
  * lighter types such as SurveySummary, User, Organization and ProjectSummary. Request and reply
  * types nest their own Reply classes and status enums. This keeps SurveyAnswerLocations.Reply,
  * TaskItem.Reply, UpdateSurveyAnswerId.Reply and UpdateUserCommunityFlag.Reply distinct even
- * though they share a name. The classes hold data only; the sole behaviour is the
- * SurveyAnswerLocations reply factories and the UserCollection constructor.
+ * though they share a name. The classes hold data only; the sole behaviour is the static
+ * factories on the nested reply types, one per outcome, and the UserCollection constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,30 @@
             public UpdateTaskResult Status { get; set; }
             public string Message { get; set; }
             public TaskItem Task { get; set; }
+
+            /// <summary>
+            /// Each factory sets Status. OK carries the task and leaves Message null; the other
+            /// factories store the caller's message unchanged and leave Task null.
+            /// </summary>
+            public static Reply OK(TaskItem task)
+            {
+                return new Reply() { Status = UpdateTaskResult.OK, Task = task };
+            }
+
+            public static Reply TaskNotFound(string message)
+            {
+                return new Reply() { Status = UpdateTaskResult.TaskNotFound, Message = message };
+            }
+
+            public static Reply ProjectNotFound(string message)
+            {
+                return new Reply() { Status = UpdateTaskResult.ProjectNotFound, Message = message };
+            }
+
+            public static Reply Error(string message)
+            {
+                return new Reply() { Status = UpdateTaskResult.Error, Message = message };
+            }
         }
 
         public enum ListTaskResult
@@ -208,6 +232,25 @@
             public string Message { get; set; }
 
             public IEnumerable<TaskItem> Tasks { get; set; }
+
+            /// <summary>
+            /// OK stores the given sequence as it is, without copying or enumerating it. The other
+            /// factories leave Tasks null.
+            /// </summary>
+            public static ListReply OK(IEnumerable<TaskItem> tasks)
+            {
+                return new ListReply() { Status = ListTaskResult.OK, Tasks = tasks };
+            }
+
+            public static ListReply ProjectNotFound(string message)
+            {
+                return new ListReply() { Status = ListTaskResult.ProjectNotFound, Message = message };
+            }
+
+            public static ListReply Error(string message)
+            {
+                return new ListReply() { Status = ListTaskResult.Error, Message = message };
+            }
         }
 
         public enum DeleteTaskResult
@@ -221,6 +264,24 @@
         {
             public DeleteTaskResult Status { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// OK leaves Message null, and the other factories store the caller's message unchanged.
+            /// </summary>
+            public static DeleteReply OK()
+            {
+                return new DeleteReply() { Status = DeleteTaskResult.OK };
+            }
+
+            public static DeleteReply TaskNotFound(string message)
+            {
+                return new DeleteReply() { Status = DeleteTaskResult.TaskNotFound, Message = message };
+            }
+
+            public static DeleteReply Error(string message)
+            {
+                return new DeleteReply() { Status = DeleteTaskResult.Error, Message = message };
+            }
         }
        
     }
@@ -248,6 +309,25 @@
             public UpdateInterviewIdResult Status { get; set; }
             public string Message { get; set; }
             public string UniqueNumber { get; set; }
+
+            /// <summary>
+            /// OK carries the unique number and leaves Message null. The other factories store the
+            /// caller's message unchanged and leave UniqueNumber null.
+            /// </summary>
+            public static Reply OK(string uniqueNumber)
+            {
+                return new Reply() { Status = UpdateInterviewIdResult.OK, UniqueNumber = uniqueNumber };
+            }
+
+            public static Reply SurveyNotFound(string message)
+            {
+                return new Reply() { Status = UpdateInterviewIdResult.SurveyNotFound, Message = message };
+            }
+
+            public static Reply Error(string message)
+            {
+                return new Reply() { Status = UpdateInterviewIdResult.Error, Message = message };
+            }
         }
     }
 
@@ -260,6 +340,20 @@
         {
             public bool IsSuccess { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// There is no status enum here, so OK and Error set IsSuccess instead. A Reply built
+            /// without the factories reports failure.
+            /// </summary>
+            public static Reply OK()
+            {
+                return new Reply() { IsSuccess = true };
+            }
+
+            public static Reply Error(string message)
+            {
+                return new Reply() { IsSuccess = false, Message = message };
+            }
         }
     }
 
